The JWT middleware swallows every exception, including ones that have nothing to do with a bad token or a body that isn't JSON. Suppose a client with a valid token aborts its upload, or the server refuses the body. The read failure is then ignored, and the request continues with a half-consumed body stream. Later handlers get truncated input with no sign of what went wrong.

Only the failures the middleware expects should be tolerated: invalid tokens, missing or malformed claims, and non-JSON bodies. Genuine read errors and cancellation should reach the caller rather than produce silently corrupted requests.

Every catch in this middleware is a bare catch of Exception. There are three such catches. The one in RemoveAuthFromBody surrounds JToken.Parse and the rewrite of the body. The inner one in AttachUserToContext surrounds JObject.Parse and the construction of the new body. The outer one surrounds everything in AttachUserToContext: token validation, claim reading, and the body read itself. All three are meant for expected, benign failures. In practice they also catch everything else, without distinction.

The outer catch causes real harm. ReadToEndAsync runs after context.Items["AuthData"] has been set, and it runs inside the outer try. Suppose the read throws because the client disconnects mid-upload, or the server rejects an oversized body, which in ASP.NET Core probably arrives as an IOException subtype. The catch swallows it. Because Items already contains AuthData, the fallback is skipped as well. The assignment request.Body = stream is never reached.

At that point request.Body is still the buffered stream that EnableBuffering installed, left at whatever position the failed read stopped. Take a request with a valid token whose upload is cut off halfway. Today the middleware calls _next as if nothing happened, and model binding reads either nothing or a fragment. That typically surfaces as a confusing validation error far from the cause.

After the change, the same request raises the IOException out of Invoke. The host can then handle it as an aborted or bad request. This matches RemoveAuthFromBody, which already does its read outside any try and lets such errors propagate.

For the outer catch, I keep the broad catch and add an exception filter that excludes IOException and OperationCanceledException. I considered listing the exceptions that validation and claim reading can throw, but that list is long and depends on the library. ValidateToken raises various SecurityToken exceptions and argument exceptions, including for an empty token string. First raises InvalidOperationException. long.Parse raises FormatException or OverflowException. The permissions claim can raise either of Newtonsoft's reader or serialization exceptions. A positive list would risk letting a bad token crash the pipeline instead of falling back to stripping, so I exclude the two I/O-related types instead. The Invoke comment about an empty header reaching the stripping path stays true, because that failure is an argument exception and still passes the filter. TaskCanceledException derives from OperationCanceledException, so it is excluded too.

The two parse catches can be narrowed precisely. Their try blocks contain parsing of an in-memory string followed by serialization of a JObject, and the only anticipated failure is Newtonsoft rejecting the text. JToken.Parse throws JsonReaderException for empty or malformed input. JObject.Parse throws the same type for arrays, scalars and malformed text, which the existing comments already describe as the expected throws. Catching JsonReaderException keeps every documented case working. For a body of [1,2] with a valid token, JObject.Parse still throws JsonReaderException, notModified stays true, and the stream is rewound, exactly as today. For a non-JSON body without a token, JToken.Parse throws JsonReaderException and the rewound original is kept. Anything else thrown there would be a programming fault, and it should not silently leave a stale body in place.

Some comments need updating to stay true. The summary of AttachUserToContext says any failure lands in the outer catch, which will no longer hold, so it should say that read errors and cancellation are not swallowed and explain why. The comment after Items is set should also mention that a failed read propagates. The new catch bodies get short comments saying what they tolerate. IOException needs no new import, since StreamReader and MemoryStream are already used unqualified. JsonReaderException comes from the Newtonsoft.Json namespace, which the file already imports.

Tests should cover four cases. A request with a valid token and a body stream that throws IOException on read must make Invoke throw, and _next must not be called. An invalid or empty token must still strip a client-sent auth property. A valid token with an array body must pass the original bytes through from position 0. A malformed JSON body without a token must still be left as sent.

@@ -80,13 +80,17 @@
                     request.Body = new MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jObj)));
                 }
             }
-            catch (Exception)
+            catch (JsonReaderException)
             {
+                // Only a body that is not valid JSON is tolerated here; it keeps the rewound
+                // original. Anything else is a real fault and is left to propagate.
             }
         }
         /// <summary>
-        /// Any failure in validation or claim reading lands in the outer catch, where the body is
-        /// cleaned only if AuthData was not yet stored.
+        /// Failures in validation or claim reading land in the outer catch, where the body is
+        /// cleaned only if AuthData was not yet stored. Errors while reading the body itself
+        /// (I/O failures or cancellation) are not swallowed, because the stream may already be
+        /// partly consumed and no fallback could restore it.
         /// </summary>
         private async Task AttachUserToContext(HttpContext context, string token)
         {
@@ -123,7 +127,8 @@
                 // attach user to context on successful jwt validation
                 context.Items["AuthData"] = authData;
                 // AuthData is already in Items from here on, so a later exception skips the
-                // body-cleaning fallback.
+                // body-cleaning fallback; a failed or cancelled read below propagates to the
+                // caller instead of leaving a half-read body behind.
                 var request = context.Request;              
                 // Buffering lets the original bytes be rewound when the body is not rewritten.
                 request.EnableBuffering();
@@ -161,8 +166,10 @@
                         notModified = false;
                     }
                 }
-                catch (Exception)
+                catch (JsonReaderException)
                 {
+                    // JObject.Parse reports arrays, scalars and malformed text this way; those
+                    // bodies keep their original bytes below.
                 }
 
                 // Non-object or unparseable bodies are rewound to their original bytes.
@@ -174,10 +181,12 @@
                 }
                 request.Body = stream;
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is not IOException && ex is not OperationCanceledException)
             {
-                // Failures before AuthData was stored fall back to the no-token path and strip any
-                // client-sent Auth property.
+                // Token and claim failures before AuthData was stored fall back to the no-token
+                // path and strip any client-sent Auth property. I/O errors and cancellation come
+                // from reading the body, so the filter lets them reach the caller, as the
+                // unguarded read in RemoveAuthFromBody already does.
                 if (!context.Items.ContainsKey("AuthData"))
                     await RemoveAuthFromBody(context.Request);
             }
